On the product-model import page, every time the upper grid is bound, the page runs its select-all step, and nothing can turn that off. When only a few rows of a long result are wanted, everything has to be unticked first, and the next binding selects it all again. Let the page's own code choose whether a binding selects every row. The choice should be possible both before the page's controls are ready and while it is in use, and should hold for later bindings. Selecting everything must remain the default, so the page behaves as it does now unless told otherwise.

InitializeAction attaches action.SelectAll to grid.AfterDataBind unconditionally, right after it attaches action.doBindHistoryData to grid.BeforeDataBind. So each binding of grid ends in SelectAll, whatever the page is being used for. The form holds no setting about this, and the typed action it wires is only a local variable there, so after initialisation the form has only its untyped Action property, which it would have to cast again to undo the hookup. That is the whole gap: the behaviour is fixed at wiring time, and the form is the place that does the wiring.

I want a boolean on the form, SelectAllOnBind, which starts as true. It is internal, like the control fields above it, because the natural user is ImportProduceModelAction, whose constructor takes the form. Nothing sets it to false yet, so this adds the choice and leaves the page's behaviour alone until somebody makes use of it. The header comment says that SelectAll always follows binding, which stops being true, so it has to mention the condition.

One alternative is a test inside SelectAll itself. That method's name promises to select everything, and it probably could be called for other reasons than a binding, so a silent early return there would be surprising. Another is to wrap the handler in a lambda that checks the flag. That works too, but it needs the form to restate the handler's arguments, while every other hookup in this method is a plain method group. Attaching and detaching the same method group keeps the style and needs no knowledge of the event's argument type.

Timing is the part that needs care. The option can be set before InitializeAction has run, for instance from the action's constructor if that comes first, and then grid is still null. In that case the setter must only remember the value and InitializeAction must honour it. Once the wiring is done, the setter has to change the event itself. I keep the action in a private field, boundAction, which is filled in exactly where SelectAll would be attached, so a null there means the wiring has not reached that point. The setter returns early when the value does not change. Without that, assigning true to a page that already selects on binding would attach SelectAll a second time and run it twice.

Take a query that gives three rows. Under the present lines the binding calls doBindHistoryData and then SelectAll, always. Under the new lines with the option untouched, the sequence is the same. With SelectAllOnBind set to false beforehand, InitializeAction skips the hookup and the binding calls doBindHistoryData only. If the page is already running and the value goes from true to false, the setter detaches SelectAll and the next binding leaves the rows unselected by the form. Going back to true attaches it once, and the binding after that selects everything again.

Two consequences are worth stating. Changing the option does not touch rows that are already ticked, since it only decides what happens after a binding. Setting it from doBindHistoryData should already count for the binding in progress, because AfterDataBind is raised later. What I still have to check before anyone turns it off is whether SelectAll also resets selection state that the action keeps from the previous binding. If it does, the action will probably need to clear that state itself when the option is false.

A test should pin down that a fresh form calls SelectAll once per binding, that false set before initialisation gives no call, and that false set afterwards stops the calls. It should also assign true twice in a row and expect a single call, and switch false and then true on a live page and expect a single call again. The other handlers, such as doCheckBoxIndex and doNumChange, are attached as before in every case.

@@ -1,6 +1,7 @@
 /*
  * Binds the product-model import page's controls by name and routes their events to
- * ImportProduceModelAction. grid calls doBindHistoryData before binding and SelectAll after it.
+ * ImportProduceModelAction. grid calls doBindHistoryData before binding and, as long as
+ * SelectAllOnBind is true (the default), SelectAll after it.
  * Changes in grid's select and number columns go to doCheckBoxIndex and doNumChange. grid2's
  * binding and its select column go to doGrid2Binded and doCheckBox, and the two buttons go to
  * doQuery and doConfim. The column controls are looked up only to attach handlers and are not kept
@@ -30,6 +31,11 @@
         internal XWGrid grid2;
         internal Button btnDisassembly;
 
+        private bool selectAllOnBind = true;
+        // The action whose handlers are attached to the controls; null until InitializeAction
+        // has reached the point where SelectAll is attached.
+        private ImportProduceModelAction boundAction;
+
         [System.Diagnostics.DebuggerNonUserCode]
         protected override void InitializeAction()
         {
@@ -48,7 +54,12 @@
             ImportProduceModelAction action = (ImportProduceModelAction)Action;
             btnQuery.Click += action.doQuery;
             grid.BeforeDataBind += action.doBindHistoryData;
-            grid.AfterDataBind += action.SelectAll;
+            // From here on the SelectAllOnBind setter attaches and detaches SelectAll itself.
+            boundAction = action;
+            if (selectAllOnBind)
+            {
+                grid.AfterDataBind += action.SelectAll;
+            }
             gridSelectColumn.Change += action.doCheckBoxIndex;
             gridNumberColumn.Change += action.doNumChange;
             grid2.AfterDataBind += action.doGrid2Binded;
@@ -56,6 +67,32 @@
             btnDisassembly.Click += action.doConfim;
         }
 
+        /// <summary>
+        /// Whether SelectAll runs each time grid has been bound. True by default.
+        /// It can be set before or after InitializeAction; rows that are already selected
+        /// are left as they are.
+        /// </summary>
+        internal bool SelectAllOnBind
+        {
+            get { return selectAllOnBind; }
+            set
+            {
+                // Attaching twice would run SelectAll twice per binding.
+                if (value == selectAllOnBind) return;
+                selectAllOnBind = value;
+                // Not wired yet: InitializeAction reads the value later.
+                if (boundAction == null) return;
+                if (value)
+                {
+                    grid.AfterDataBind += boundAction.SelectAll;
+                }
+                else
+                {
+                    grid.AfterDataBind -= boundAction.SelectAll;
+                }
+            }
+        }
+
         public ImportProduceModelForm()
         {
         }
